The info letter page shows every loaded mandate in one grid, and the only help for working through it is the select-all option. Finding one customer in a long list means scrolling and reading row by row. Users should be able to type part of a customer number, company, first name, last name or mandate reference and be taken to the matching row, with Enter going on to the next match. A text without a match should be recognisable. Searching must not hide rows or change which mandates are selected, and Enter in the search field must not move the wizard on.

The page takes its rows from the view model each time it becomes active: OnSetActive calls LoadData and then hands MandateCollection to rowsSource. The grid is placed at 15, 175 with a size of 735 by 425 and gets seven columns, from Selected to PrintStatus. Directly above it sits only the select-all control at 15, 150. Nothing between those two helps a user reach one particular mandate, so with a few hundred rows the only way is to scroll and read.

The need is to locate, not to narrow down. A filter on the list is the obvious alternative, but it fits badly here. The first column is a selection mark, and the view model probably works on its whole collection when it prints, so a filter could leave selected rows out of sight and still print letters for them. BindingSource.Filter also works only when the underlying list supports it, which I would have to check for MandateCollection. Moving the current row avoids both questions, because every row stays in view and no mark is touched.

The binding source already offers what this takes. Its Position decides the current row, its indexer and Count let me walk the rows in the order the source holds them, and GetItemProperties gives access to the same property names that the grid columns use. So I can search without knowing the row type and without asking anything new of the view model. The grid is fed from rowsSource and probably follows its position by bringing the current row into view, as a DataGridView does; that is worth confirming by hand.

I search ContactNumber, CompanyName, FirstName, LastName and MandateNumber. Selected is a mark and PrintStatus a state shared by many rows, so neither identifies a customer, and including them would only produce surprising hits. The comparison ignores case under the current culture and accepts a match anywhere in the value. An empty property counts as empty text, since Convert.ToString turns null into an empty string. Spaces around the typed text are trimmed.

Typing and Enter need different starting points. While the user types, the search begins at the current row, so adding a letter keeps a row that still matches instead of jumping ahead. Enter begins one row further on. Both wrap around at the end by taking the index modulo the row count. Starting after the last row therefore leads back to the first, and a sole match is found again after one full round. With no rows the loop never runs, so the modulo never meets a zero count.

Take three rows with the mandate references M-0101, M-0102 and M-0112, where no other column matches, and the first row current. Today there is nowhere to enter m-010, and the user compares the references by eye. With the search, typing m-010 stays on index 0, Enter goes to index 1, and another Enter passes index 2 and wraps to index 0. Typing m-011 instead moves to index 2, and Enter leaves it there. For m-019 nothing matches, so the current row stays and the box turns a pale red until the text matches again or is emptied.

Enter needs care because this is a wizard. A form with a default button takes the key before a single-line text box sees it, and on this page that could mean going forward and saving the mandates, as the class summary describes. Declaring Enter an input key in PreviewKeyDown brings it to the box's own KeyDown handler, where I also suppress the key press so the box does not beep. Enter elsewhere on the page is left alone.

Returning to the page loads the data again, while the search text would still stand in the box. Running the search from index 0 after the rows are assigned makes the current row and the box colour agree with that text. An empty box moves nothing. The box goes at 550, 148 with a width of 200, so its right edge meets the grid's at 750. The select-all text is probably short enough to stay clear of the label at 480, but that should be looked at on screen.

SepaMandateWizardForm creates this page with an InfoLetterViewModel and tests for its type; the constructor keeps its signature, so that code is unaffected. A test should pin down the wrap from last row to first, a sole match staying current, a text without a match leaving the position alone, null values in a searched column, and the Selected marks being the same before and after a search. Enter in the box should also be tried inside the real wizard, since the default button belongs to the surrounding form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prints the info letters I and II for the selected basic direct debit mandates; going on
-    /// ("Anlegen") saves the mandates and the creditor identifier.
+    /// ("Anlegen") saves the mandates and the creditor identifier. A search box above the grid
+    /// leads to the rows of a customer without hiding or selecting any mandate.
     /// </summary>
     internal class SepaMandateWizardPageInfoLetter : SepaMandateWizardPageBase
     {
@@ -17,6 +18,10 @@
         private readonly IContainer components = new Container();
         private readonly BindingSource bindingSource;
         private readonly BindingSource rowsSource;
+        private readonly TextBox searchBox = new TextBox();
+
+        // Only the columns that identify a customer or mandate; selection and print status do not.
+        private static readonly string[] SearchedColumns = { "ContactNumber", "CompanyName", "FirstName", "LastName", "MandateNumber" };
 
         internal SepaMandateWizardPageInfoLetter(InfoLetterViewModel viewModel)
         {
@@ -33,6 +38,7 @@
             GridPageControls.AddText(this, bindingSource, "PageDescriptionText1", new Rectangle(15, 90, 735, 35));
             GridPageControls.AddText(this, bindingSource, "PageDescriptionText2", new Rectangle(15, 125, 735, 20));
             GridPageControls.AddSelectAll(this, bindingSource, new Point(15, 150));
+            AddSearch();
             GridPageControls.AddGrid(this, rowsSource, new Rectangle(15, 175, 735, 425),
                 "Selected:", "ContactNumber:Kd.-Nr.", "CompanyName:Firma", "FirstName:Vorname", "LastName:Name", "MandateNumber:Mandatsreferenz", "PrintStatus:Druckstatus");
             // Both buttons share the HasMandateListSelectedEntries property and differ only in the
@@ -46,6 +52,8 @@
         {
             _viewModel.LoadData();
             rowsSource.DataSource = _viewModel.MandateCollection;
+            // A search text left from an earlier visit applies to the reloaded rows as well.
+            SearchFrom(0);
         }
 
         protected override void OnValidatingPage(CancelEventArgs e)
@@ -70,6 +78,57 @@
             rowsSource.ResetBindings(false);
         }
 
+        private void AddSearch()
+        {
+            Controls.Add(new Label { Text = "Suchen:", Bounds = new Rectangle(480, 148, 65, 22), TextAlign = ContentAlignment.MiddleRight });
+            searchBox.Bounds = new Rectangle(550, 148, 200, 22);
+            // Typing starts at the current row, so a row that still matches stays current.
+            searchBox.TextChanged += (sender, e) => SearchFrom(rowsSource.Position);
+            // Keeps Enter in the box; otherwise a default button of the wizard would take it.
+            searchBox.PreviewKeyDown += (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            searchBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    SearchFrom(rowsSource.Position + 1);
+                }
+            };
+            Controls.Add(searchBox);
+        }
+
+        /// <summary>
+        /// Makes the first row from the given index on that contains the search text the current
+        /// one. Without a match the current row stays and the box is coloured.
+        /// </summary>
+        private void SearchFrom(int start)
+        {
+            var text = searchBox.Text.Trim();
+            var row = text.Length == 0 ? -1 : FindRow(text, start);
+            searchBox.BackColor = text.Length > 0 && row < 0 ? Color.MistyRose : SystemColors.Window;
+            if (row >= 0)
+            {
+                rowsSource.Position = row;
+            }
+        }
+
+        private int FindRow(string text, int start)
+        {
+            var properties = rowsSource.GetItemProperties(null);
+            for (var offset = 0; offset < rowsSource.Count; offset++)
+            {
+                // Wraps around, so the rows before the start are searched last.
+                var index = (start + offset) % rowsSource.Count;
+                var item = rowsSource[index];
+                if (Array.Exists(SearchedColumns, column => Convert.ToString(properties[column].GetValue(item)).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
